When a delimited text file with a header starts with blank lines, the reader hands back the header as a data row, and the row count is too high. Reading and counting should both start after the real header. An empty file with a header setting should count zero rows, not minus one.

The two places that deal with the header at read time both assume it is the first physical line. Read drops exactly one line before the first row, and RecordsAffected counts every line and then subtracts one. The comment above that count says createFileTemplate treats blank lines differently when it searches for the header, so the column names come from the first non-blank line while the rows start from line two.

Take a file with a header setting and the lines "", "Id,Qty" and "1,5". Today Read discards the empty line and the first row it returns is "Id" and "Qty", with the real data second; RecordsAffected gives 3 - 1 = 2. With the header found the same way everywhere, the first row is "1" and "5" and the count is 1. An empty file currently gives 0 - 1 = -1; skipping the header before counting gives 0, because there is nothing left to count.

I keep consuming lines while they equal the empty string, so the loop ends on the header itself or on null at the end of the file. Doing this before the count, instead of correcting the total afterwards, removes the negative result without a special clamp. Dropping blank lines everywhere would be simpler to describe, but it would change rows after the header and files without one, where a blank line is a row today. Those stay as they are. A line of spaces is not equal to the empty string, so it still counts as the header.

A file with a header setting and only blank lines also changes: two empty lines count as 1 now and as 0 afterwards, and Read finds no row. Tests should pin down the leading-blank case for both Read and RecordsAffected, the empty file, the blank-only file, a blank line after the header that still counts, and an ordinary file whose header is on line one, which gives the same rows and count as before.

@@ -188,17 +188,17 @@
                 // reader is unchanged. Every call without a limit reads the whole file again.
                 using ( var aStreamReader = new StreamReader( myDocumentFilePath , myEncoding ) )
                 {
-                  // Blank lines are counted too, unlike the header search in createFileTemplate.
+                  //(en) If there is a header, skip it together with the blank lines before it.
+                  if ( doesHaveHeader )
+                  {
+                    // The header is the first line that is not blank, as in createFileTemplate. A
+                    // file without such a line gives 0.
+                    while ( aStreamReader.ReadLine() == "" ) ;
+                  }
+                  // Blank lines after the header, or anywhere in a file without one, are counted.
                   while ( aStreamReader.ReadLine() != null )
                   {
                     myRowAffected++;
-                  }
-                  //(en) If there is a haader, subtract 1 from the total.
-                  if ( doesHaveHeader )
-                  {
-                    // A file holding only a header gives 0. An empty file with a header setting
-                    // gives -1.
-                    myRowAffected--;
                   }
                 }
               }
@@ -493,7 +493,8 @@
         }
         else if ( myRowIndexNow == 0 & doesHaveHeader & !myStreamReader.EndOfStream )
         {
-          myStreamReader.ReadLine();
+          //(en) Skip the header together with the blank lines before it.
+          while ( myStreamReader.ReadLine() == "" ) ;
         }
 
         // Reading stops at the end of the stream or when the limit is reached. A limit of 0
